The settings tests redirect XDG_CONFIG_HOME only once, in a static constructor, and never look at where the file actually ends up. If anything in the test process changes that variable after the first test, later tests can quietly load and save the user's real settings and still pass. The temporary root is also never removed, and the variable is never put back. Each test should run against the private folder, fail clearly when a save lands anywhere else, and leave neither a temporary folder nor a changed environment behind.

Today the class points XDG_CONFIG_HOME at a fresh temporary Root in its static constructor. That constructor runs once per process, before the first test in the class. After that, the instance constructor only deletes the PiHeadTracker folder under Root so each test starts without a settings file. Nothing puts the variable back at the end, nothing deletes Root, and no test checks that AppSettings actually wrote to FilePath.

That last gap is the real fault. The environment variable is process-wide and xUnit shares one process across the assembly. The static constructor's work can therefore be undone by anything that runs later. AppSettings probably resolves its folder through Environment.GetFolderPath, which on Unix follows XDG_CONFIG_HOME, and so it follows whatever value the variable holds at the moment Load or Save runs.

Here is a concrete case. The static constructor sets the variable to Root. Something else in the run then sets it to the user's real config directory. SaveThenLoad_KeepsValuesWithoutDuplicatingDefault now writes YawGain 2.5, a P2 profile and AutoCenter 2 into the real settings.json, reads them back, and passes. The test reports green while it overwrites the user's profiles. Load_CorruptFile_UsesBackupAndKeepsBrokenCopy is worse. It writes "{ not json" to FilePath under Root, while the Save calls went to the real folder. Its failure would then point at the backup logic rather than at the redirect.

The fix has two parts. The first is to redirect per test rather than once. I move the Directory.CreateDirectory(Root) and SetEnvironmentVariable calls into the instance constructor, which xUnit runs before every test. A change made elsewhere between tests can then no longer carry over. The old comment's reason still holds: Root must exist because on Unix GetFolderPath returns "" for a missing folder. Creating it each time is what keeps that true once Root is also deleted after each test.

The second part is to make a missed redirect visible. After the Save in the round-trip test I assert File.Exists(FilePath). In the corrupt-file test I assert File.Exists(FilePath) after the first Save, and File.Exists(FilePath + ".bak") after the second. The inline comment already says the previous file becomes .bak. Checking that makes the test prove the backup is there before it corrupts the main file. It also makes sure the later YawGain of 3 really comes from the backup, rather than from some file outside Root. With these checks, the scenario above fails at the first assertion instead of passing or failing somewhere unrelated.

For cleanup, the class implements IDisposable, which xUnit calls after every test. The constructor records the previous value of XDG_CONFIG_HOME in a private field before it overwrites it. Dispose deletes Root recursively and then restores that value. If the variable was unset, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes it again. The process ends up as it started. Deleting Root per test, rather than once at the end, is possible because the constructor recreates it. It also means an aborted run leaves at most one folder behind, not one that grows across many runs.

I considered a collection fixture that owns Root and the variable for the whole class. That still sets the variable only once and would not catch a change made between tests, which is the fault here. A collection with parallelisation disabled would only help if I also knew what else touches the variable, and that still has to be checked. Per-test set-up is local to this class and also covers the case where the offending change comes from the same assembly.

The deletion of the PiHeadTracker folder in the constructor stays. Dispose normally removes everything already, but if Dispose failed earlier, for example because a file was briefly locked, the next test would otherwise inherit a stale settings.json, .bak or .broken copy. Its comment stays accurate as it is.

Edge cases: Directory.Delete in Dispose runs only when Root exists, so a test that failed before the constructor created anything does not throw again on cleanup. Restoring the variable after deleting the folder is fine because nothing in the test reads it afterwards. Load_ClampsAutoCenterAndFixesMissingActiveProfile writes directly through WriteFile, which creates the PiHeadTracker directory itself, so it keeps working with a freshly created Root. Load_FreshStart_ActivatesDefaultProfile still starts with no file under Root, exactly as before.

The header comment describes the static constructor doing the set-up, which will no longer be true. I rewrite it to say that the instance constructor creates the root and sets the variable for each test, and that Dispose removes the root and restores the variable. It also says the tests now check that saves land at the expected path. The list of covered cases stays as written.

Every existing assertion stays, and only new ones are added. AppSettings itself is untouched, so what Load and Save do for the program is the same. The tests now make sure that what they observe is happening in the private folder.

@@ -1,8 +1,10 @@
 /*
- * Tests AppSettings load and save in a private temporary config folder. The static constructor
- * creates the root and points XDG_CONFIG_HOME at it before any test runs, and the instance
- * constructor, which xUnit runs for each test, deletes the PiHeadTracker folder so each test
- * starts without a settings file. The cases cover a first start, a round trip, recovery from a
+ * Tests AppSettings load and save in a private temporary config folder. The instance
+ * constructor, which xUnit runs for each test, creates the root, points XDG_CONFIG_HOME at it
+ * and deletes the PiHeadTracker folder so each test starts without a settings file; Dispose
+ * then removes the root and restores the variable. The tests check that saves land at the
+ * expected path, so a redirect that did not take effect fails instead of touching the real
+ * settings. The cases cover a first start, a round trip, recovery from a
  * corrupt file, and repairs made while loading.
  */
 using PiHeadTracker.Core;
@@ -10,7 +12,7 @@
 
 namespace PiHeadTracker.Tests;
 
-public class SettingsTests
+public class SettingsTests : IDisposable
 {
     private static readonly string Root = Path.Combine(Path.GetTempPath(), "unit-settings-" + Guid.NewGuid().ToString("N"));
     /// <summary>
@@ -19,19 +21,31 @@
     /// </summary>
     private static readonly string FilePath = Path.Combine(Root, "PiHeadTracker", "settings.json");
 
-    // Root must always exist: on Unix GetFolderPath returns "" for a missing folder.
-    static SettingsTests()
-    {
-        Directory.CreateDirectory(Root);
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Root);
-    }
+    /// <summary>
+    /// The value XDG_CONFIG_HOME had before this test redirected it, put back in Dispose.
+    /// </summary>
+    private readonly string? _previousConfigHome;
 
+    // Root must always exist: on Unix GetFolderPath returns "" for a missing folder. It is
+    // created and the variable set again for every test, so a change made elsewhere in the
+    // process since the last test cannot send Load and Save to the real config folder.
     public SettingsTests()
     {
         var dir = Path.GetDirectoryName(FilePath)!;
         // Deleting the whole folder also removes any .bak and .broken copies an earlier test left
         // behind.
         if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        Directory.CreateDirectory(Root);
+        _previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Root);
+    }
+
+    public void Dispose()
+    {
+        // Removing the root after each test keeps the temporary folder from being left behind,
+        // and restoring the variable leaves the rest of the process as it was.
+        if (Directory.Exists(Root)) Directory.Delete(Root, true);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousConfigHome);
     }
 
     private static void WriteFile(string json)
@@ -59,6 +73,9 @@
         s.Profiles.Add(new Profile { Name = "P2", GameId = 7 });
         s.ActiveProfile = "P2";
         s.Save();
+        // The file must land under the redirected root; anywhere else means the real settings
+        // were written.
+        Assert.True(File.Exists(FilePath));
 
         var r = AppSettings.Load();
         Assert.Equal(2.5, r.YawGain);
@@ -75,8 +92,10 @@
         var s = AppSettings.Load();
         s.YawGain = 3;
         s.Save();
+        Assert.True(File.Exists(FilePath));
         s.YawGain = 4;
         s.Save(); // replaces the file, the previous one becomes .bak
+        Assert.True(File.Exists(FilePath + ".bak"));
         // The bad text replaces the file written by the second Save, leaving the .bak copy from
         // the first Save untouched.
         File.WriteAllText(FilePath, "{ not json");
